The screen ribbon group offers a command for adding a template screen to the project, but none for taking the template screen off the active screen. Users should be able to do that in one undoable step, available only when there is one to remove and parent screen selection is allowed.

The group's view model exposes AddTemplateScreenCommand, created on first access and cached in a field, as something the ribbon can bind a button to. Nothing comparable exists for the opposite wish: leaving the active screen without a template screen. The private SetTemplateScreen already takes the new template screen as an argument and, as its comment says, changes nothing without an active screen or when the updater rejects the value. What is missing is a direct way to ask it for "none".

I add RemoveTemplateScreenCommand in the same lazy shape as the add command, and let it call SetTemplateScreen with null. Assigning null to the TemplateScreen property alone would be shorter, but it would probably only alter what the ribbon displays and bypass the updater and the undo handling. Going through the shared method keeps one path for every change. I type the command on ITemplateScreen so a view may pass the current template screen as parameter, although the handlers ignore it.

The enabled check combines two conditions. With TemplateScreen null the command is disabled, since removal would at best record an empty undo step. With a template screen set and IsParentScreenSelectionAllowed true it is enabled, and executing it hands null to SetTemplateScreen. With a template screen set but selection not allowed, it stays disabled, so a forced parent screen should not be removable this way. Today none of these cases has a command to bind to at all.

The add command and SetTemplateScreen keep their behaviour; a caller only notices one more public property. One point still has to be checked: that the updater accepts null as a template screen, because a rejection would make the command do nothing. Tests should pin down the three enabled cases, that executing leaves TemplateScreen null, that undo brings the former one back, and that repeated reads return the same command instance. The ribbon view needs a button bound to it separately.

@@ -179,6 +179,21 @@
          }
       }
       /// <summary>
+      /// Created once on first access; it takes the template screen off the active screen and is
+      /// enabled only while there is one and parent screen selection is allowed.
+      /// </summary>
+      public ICommand RemoveTemplateScreenCommand
+      {
+         get
+         {
+            if( this.removeTemplateScreenCommand == null )
+            {
+               this.removeTemplateScreenCommand = new LocalDelegateCommand< ITemplateScreen >( this, this.RemoveTemplateScreen, this.IsRemoveTemplateScreenCommandEnabled );
+            }
+            return this.removeTemplateScreenCommand;
+         }
+      }
+      /// <summary>
       /// Built once on first access. The project category exists only when
       /// ProjectScreenTemplateFeature is activated, and the template category only when
       /// ImportDesignersFeature is activated, so the collection holds zero, one or two categories.
@@ -302,6 +317,14 @@
          
          this.screenTemplateHelper.DeleteTemplateScreensOnDisk( screenTemplateInfo.Name, screenTemplateInfo.Path );
       }
+      private void RemoveTemplateScreen( ITemplateScreen currentTemplateScreen )
+      {
+         this.SetTemplateScreen( null );
+      }
+      private bool IsRemoveTemplateScreenCommandEnabled( ITemplateScreen currentTemplateScreen )
+      {
+         return this.TemplateScreen != null && this.IsParentScreenSelectionAllowed;
+      }
       private void SetTemplateScreen( ITemplateScreen templateScreen )
       {
          // Nothing changes without an active screen or when the updater rejects the new template
@@ -386,6 +409,7 @@
       }
       private bool isDropDownOpen;
       private ICommand addTemplateScreenCommand;
+      private ICommand removeTemplateScreenCommand;
       private TemplateScreenPopupViewModel popupViewModel;
       private readonly ScreenTemplateHelper screenTemplateHelper;
       private readonly TemplateScreenUpdater templateScreenUpdater;
